After parsing a connection confirm, a caller cannot tell a server that sent no negotiation data from one that answered and chose protocol value 0. Let callers find out whether the server sent a response, a failure or neither, so that older servers can be recognised.

The parser reads the negotiation structure only when at least 19 bytes remain, and the byte that says what kind of structure it is lives in the local variable type. That byte picks the branch and is then forgotten. What survives on the object is a protocol value and a failure code, both plain uint fields that start at 0. Since 0 is also a value the server can send, the numbers alone cannot say whether anything was sent.

Take a confirm with 11 bytes remaining. The block is skipped, so the protocol value and the failure code are both 0. Now take one with 19 bytes remaining, type 2 and a protocol value of 0: the result is again 0 and 0. With the type kept on the object, the first gives false from both IsRdpNegResponse and IsRdpNegFailure, while the second gives true from the former and false from the latter. A type 3 structure gives the reverse, even if its failure code happens to be 0.

I could make the protocol and failure fields nullable, or use a sentinel for the absent case, but either would alter what RdpNegReqResponseProtocols gives existing callers. Keeping the type byte in its own field leaves that getter and its uint result alone. I prefer two yes/no questions to exposing the raw byte, because callers then need not know that 2 means response and 3 means failure. Both being false is the absent case, so it needs no third method.

The byte is stored as soon as it is read, before the branches. An unknown type therefore also lands in the field, but neither question answers true for it, and the parse probably rejects such a confirm anyway. Tests should pin down the absent structure, a type 2 structure with protocol value 0, and a type 3 structure, checking both answers each time.

@@ -20,6 +20,25 @@
         private byte rdpNegFlags;
         private UInt16 rdpNegLength;
         private uint rdpNegFailureCode;
+        // Type byte of the negotiation structure; stays 0 when the server sent none.
+        private byte rdpNegType;
+
+        /// <summary>
+        /// True if the server sent a negotiation response, even one whose protocol value is 0.
+        /// </summary>
+        public bool IsRdpNegResponse()
+        {
+            return this.rdpNegType == 2;
+        }
+
+        /// <summary>
+        /// True if the server sent a negotiation failure. When this and IsRdpNegResponse are both
+        /// false, the server sent no negotiation structure.
+        /// </summary>
+        public bool IsRdpNegFailure()
+        {
+            return this.rdpNegType == 3;
+        }
 
         public uint RdpNegReqResponseProtocols()
         {
@@ -57,6 +76,7 @@
                 if (remaining >= 19)
                 {   
                     byte type = (byte)ns.ReadByte();
+                    ccp.rdpNegType = type;
 
                     if (type == 2) //negotiation response
                     {
